The HUD portrait can only show a character's head and shoulders. The whole model is already copied for the portrait, yet the crop is always sized from the head, so boots, weapon and most of a raised-arm pose fall outside the picture. Let the code that owns the portrait choose between today's head-and-shoulders crop and a view that fits the complete character. The choice should be changeable at any time, show up on the next portrait update, and work with reduced motion on. Anyone who does not choose must get exactly the crop they get now.

The portrait builds a hidden studio, copies the player's visual hierarchy into it as a mesh-only proxy, poses that proxy and then aims an orthographic camera at it. The proxy is made from `owner.visual`, so it stands for the whole character. The picture is narrower than that only because of the framing step.

That step is `FrameBust`. It collects bounds from the `MeshRenderer` components under `proxyHead` and nothing else, then sizes the frame from those bounds plus a clamped margin below. The limit is therefore in the measurement and the sizing rule. Nothing about what is copied or how it is posed has to change to show more of the character.

The gap is most awkward for the poses. Just before framing, one pose turns the left arm by (-40, -23, 44) degrees, but the frame that follows takes no account of where that arm ends up. A panel that wants to present the pose or the gear has no way to ask for a wider view.

I want a setting on the component with two values, `Bust` and `Figure`, with `Bust` first so that it is the default. The HUD adds this component to its own object and keeps it in `heroPortrait`, so a property beside `ReducedMotion` is easy for it to reach. I considered another optional argument on `Request`, but that would have to be repeated on every call, and a caller that forgot it would flip the view back. A property stays put until someone changes it.

For applying a change, the component already has a pattern: it remembers what the proxy was built with and rebuilds when `builtPose` differs from `pose`. I follow it with `builtFraming`. Re-aiming the camera without a rebuild would be cheaper, but the head and torso may be partway through their idle motion at that moment, and the measured bounds would then depend on timing. A rebuild measures the freshly posed proxy every time. It recopies the hierarchy, which is acceptable for something that should change rarely, and `Revision` goes up, which is right because the proxy really is replaced.

This also takes care of reduced motion. The rebuild check runs before the early return on `nextRender`, and `Rebuild` sets `nextRender` to 0, so a changed framing is drawn in that same `LateUpdate` even if no further render was scheduled. The property needs no setter logic of its own, unlike `ReducedMotion`, which has to clear `nextRender` itself. If the value is changed while nobody is requesting the portrait, it simply waits and is compared on the next wanted frame.

Take a head spanning 1.5 to 1.9 vertically in the camera-aligned space and 0.4 wide. Today the lower margin is 0.176 raised to 0.22, the span of 0.675 is raised to 0.9, and the half height is 0.45. The top edge sits at 1.955, so the view covers 1.055 to 1.955 and everything lower is lost. With `Bust` the new lines compute exactly the same numbers, since the formulas are kept and only the vertical centre gets a name.

With `Figure`, suppose the same character spans 0 to 1.9 and is 0.9 wide. The half height becomes 1.9 times 0.54, which is 1.026, and the centre is 0.95, so the view covers about -0.076 to 1.976 and the feet are in. If a held weapon makes the bounds 2.4 wide, width wins and the half height is 1.296; the aspect is 1, so the same size serves both directions. The 0.54 factor is the one the bust already applies to its width, and it leaves a little room around the edges for small movement.

Two edge cases matter. The corners come from world-space boxes, which can be larger than the rotated meshes they enclose, so the full view may be slightly looser than strictly needed; that is better than clipping a blade. A proxy with very small bounds would give a nearly zero camera size, so I keep a floor of 0.45, equal to the bust's smallest half height. The existing fallback box still covers a missing head or a proxy with no enabled renderers, and its comment has to speak of the framed part instead of only the head. `FrameBust` also needs a name that fits both views, and the summary at the top must mention the second view and the extra rebuild reason.

A test should pin down that an untouched component yields the same `Camera.orthographicSize` and camera position as before for a known head. It should then switch to the full view, advance a frame while requests continue, and check that every enabled proxy renderer lies inside the camera's view and that `Revision` rose by one. Repeating that with `ReducedMotion` on should show `RenderCount` rising once for the switch, and assigning the value already in use should leave `Revision` alone.

@@ -2,9 +2,9 @@
  * Renders a live portrait of a player's character into a 256×256 render texture for the HUD. Each
  * frame the HUD calls Request, which keeps the portrait wanted for 0.2 s. LateUpdate then lazily
  * builds a hidden studio on layer 31 and copies the player's visual hierarchy into it as a
- * mesh-only proxy. It poses the proxy, frames the head with an orthographic camera and renders at
- * a capped rate. The proxy is rebuilt when the player, the visual or the pose changes, and the
- * studio is deactivated once requests stop.
+ * mesh-only proxy. It poses the proxy, frames the head or the whole figure with an orthographic
+ * camera and renders at a capped rate. The proxy is rebuilt when the player, the visual, the pose
+ * or the framing changes, and the studio is deactivated once requests stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,17 @@
 		/// still pose or resuming motion.
 		/// </summary>
 		public bool ReducedMotion { get => reducedMotion; set { if (reducedMotion != value) { reducedMotion = value; nextRender = 0f; } } }
+
+		/// <summary>
+		/// Bust shows the head and shoulders; Figure fits everything the proxy draws.
+		/// </summary>
+		public enum FramingMode { Bust, Figure }
+		/// <summary>
+		/// A change is picked up by the next LateUpdate that wants a portrait. It rebuilds the
+		/// proxy, so the bounds are always measured in the rest pose.
+		/// </summary>
+		public FramingMode Framing { get; set; }
+		FramingMode builtFraming;
 
 		public Texture Request(Player player, Rect screenRect, string poseId = null)
 		{
@@ -175,6 +186,7 @@
 			copied.Clear();
 			builtOwner = owner;
 			builtPose = pose;
+			builtFraming = Framing;
 			SourceVisual = owner.visual;
 			ProxyRoot = CopyGraphics(SourceVisual, studio.transform);
 			ProxyRoot.localPosition = Vector3.zero;
@@ -208,23 +220,24 @@
 					if (owner.rig.armL && copied.TryGetValue(owner.rig.armL, out Transform proxyArm)) proxyArm.localRotation = Quaternion.Euler(-40f, -23f, 44f);
 				}
 			}
-			FrameBust();
+			FrameProxy();
 			// Revision lets readers detect that the proxy was replaced, and clearing nextRender
 			// makes the new proxy render this frame.
 			Revision++; nextRender = 0f;
 		}
-		void FrameBust()
+		void FrameProxy()
 		{
 			// Bounds are gathered in camera-aligned space: positions are taken relative to the
 			// studio and undone by the camera's 8° downward tilt.
 			Quaternion lookRot = Quaternion.Euler(8f, 0f, 0f), inv = Quaternion.Inverse(lookRot);
 			Vector3 studioOrigin = studio.transform.position;
-			// The fallback is a 0.8 box at head height. It is used when there is no head bone or
-			// no enabled renderer under it.
+			// The fallback is a 0.8 box at head height. It is used when the framed part is missing
+			// or has no enabled renderer under it.
 			Bounds bounds = new Bounds(inv * (ProxyRoot.position + Vector3.up * 1.6f - studioOrigin), Vector3.one * .8f);
 			bool initialized = true;
-			if (proxyHead)
-				foreach (MeshRenderer r in proxyHead.GetComponentsInChildren<MeshRenderer>())
+			Transform framed = builtFraming == FramingMode.Figure ? ProxyRoot : proxyHead;
+			if (framed)
+				foreach (MeshRenderer r in framed.GetComponentsInChildren<MeshRenderer>())
 					if (r.enabled)
 					{
 						Bounds b = r.bounds;
@@ -238,15 +251,28 @@
 							else bounds.Encapsulate(p);
 						}
 					}
-			// Worked example: a head 0.4 tall gives a margin of 0.176, clamped to 0.22. The span
-			// is 0.4 + 0.055 + 0.22 = 0.675, raised to 0.9, so halfHeight is 0.45, unless the
-			// width times 0.54 is larger.
-			float bottomMargin = Mathf.Clamp(bounds.size.y * .44f, .22f, .3f);
-			float top = bounds.max.y + .055f, bottom = bounds.min.y - bottomMargin;
-			float halfHeight = Mathf.Max(Mathf.Max(.9f, top - bottom) * .5f, bounds.size.x * .54f);
-			// Centring at top minus halfHeight pins the frame's top edge just above the head, so
-			// any extra height goes below, toward the shoulders.
-			Vector3 center = studioOrigin + lookRot * new Vector3(bounds.center.x, top - halfHeight, bounds.center.z);
+			float halfHeight, centerY;
+			if (builtFraming == FramingMode.Figure)
+			{
+				// The larger of height and width decides the square frame: a figure 1.8 tall and
+				// 0.9 wide gives 0.972, which leaves 0.072 spare above and below. The 0.45 floor
+				// equals the smallest bust frame.
+				halfHeight = Mathf.Max(.45f, Mathf.Max(bounds.size.x, bounds.size.y) * .54f);
+				centerY = bounds.center.y;
+			}
+			else
+			{
+				// Worked example: a head 0.4 tall gives a margin of 0.176, clamped to 0.22. The
+				// span is 0.4 + 0.055 + 0.22 = 0.675, raised to 0.9, so halfHeight is 0.45, unless
+				// the width times 0.54 is larger.
+				float bottomMargin = Mathf.Clamp(bounds.size.y * .44f, .22f, .3f);
+				float top = bounds.max.y + .055f, bottom = bounds.min.y - bottomMargin;
+				halfHeight = Mathf.Max(Mathf.Max(.9f, top - bottom) * .5f, bounds.size.x * .54f);
+				// Centring at top minus halfHeight pins the frame's top edge just above the head,
+				// so any extra height goes below, toward the shoulders.
+				centerY = top - halfHeight;
+			}
+			Vector3 center = studioOrigin + lookRot * new Vector3(bounds.center.x, centerY, bounds.center.z);
 			Camera.orthographicSize = halfHeight;
 			Camera.aspect = 1f;
 			Camera.transform.rotation = lookRot;
@@ -263,7 +289,7 @@
 			EnsureStudio();
 			if (!studio.activeSelf) { studio.SetActive(true); nextRender = 0f; }
 			// The !ProxyRoot check also rebuilds if the proxy was destroyed from elsewhere.
-			if (SourceVisual != owner.visual || builtOwner != owner || builtPose != pose || !ProxyRoot) Rebuild();
+			if (SourceVisual != owner.visual || builtOwner != owner || builtPose != pose || builtFraming != Framing || !ProxyRoot) Rebuild();
 			if (Time.unscaledTime < nextRender) return;
 			float now = Time.unscaledTime;
 			// The slight head sway and the torso bob run only without reduced motion; with reduced
